The screen tests check that the new-item and claimable markers go away, but not always that they were there first. The boats test would pass if a redeemed canoe were never marked new, and the quests test checks the claimable marker object only after claiming. Nothing covers closing the customization screen while the boats tab is selected, reopening the quests screen after a claim, or opening it on a fresh save. We want these tests to pin when each marker is up, when it clears and that it stays cleared, without weakening existing checks.

The boats test redeems a canoe, selects the boats tab, checks that "Raft" and "Canoe" are listed, moves to the hats tab and asserts that `GetNewCustomizables()` is empty. That last assertion is meant to prove that leaving the tab clears the marker. It only proves that no marker exists at the end, which is equally true if the canoe never gets one. A test named for clearing markers should not be satisfied by their absence from the start.

The quests test has a milder form of the same weakness. It reads "1/5" and "1 to claim" from the screen, claims, checks for 300 coins and then asserts that the `_claimable` object is inactive. The object itself is never checked as active beforehand. The "1 to claim" text hints that it is, but whether that label depends on the object is something I would have to check elsewhere, and the test can simply ask.

The customization test does better, because it compares the id of the single new item with the given one right before closing the screen and then asserts that the list is empty. That pair, present and then gone, is the pattern I want everywhere. The one thing it lacks is a starting point: `Single()` after the purchase does not by itself say that the list was empty before the purchase. An empty check ahead of the shop visit settles that.

Take a concrete case where redeeming the canoe forgets to mark it new. Under the present lines the list is empty throughout, the tab still shows "Raft" and "Canoe", and the final `Assert.Empty` passes. Under the new lines the check straight after redeeming calls `Single()` on an empty sequence, which throws, so the test fails before any screen is opened. The failure points at the reward rather than at the tab.

A second case is a tab that clears its markers as soon as it is selected. At present the list is empty after the hats tab is chosen, so the test passes although the player never sees the marker. With the check repeated while the boats tab is still selected, the list is already empty at that point and the test fails. That is the distinction the word "leaving" in the test's name promises, so I want the check on both sides of the tab change.

For the quests screen, suppose `_claimable` is never switched on. The present `Assert.False` on `activeSelf` is satisfied by that. Reading the same flag before `Claim()` and expecting true makes the later false mean something. I put the lookup into a small `Claimable` helper, since it is now needed four times and the child name should be spelled in only one place.

Claiming also has to last beyond the open screen. A screen that hides its own marker on claim but rebuilds it from stale state would pass today. So I close the quests screen, go back through `Top<ContentWorlds>()` and open it again, then expect the marker to be down and the coins still to be 300. I use `Top` there rather than `Worlds()` because it runs three frames first, which gives the close time to settle. This assumes that closing the quests screen returns to the worlds screen, which is probably so given that it is opened from there.

The other side of that marker is a save with nothing completed. One completed achievement reads as "1/5", so a fresh player should read "0/5", have no claimable marker and own no coins. I check only the first text in that case, because I do not know whether the claim label is left out of the list when its count is zero. The marker object carries the rest of the meaning.

The boats tab can be left in two ways: by choosing another tab or by closing the whole screen. The existing test covers the first, and the hats flow covers closing for the item from the tackle box. A separate case for closing on the boats tab fits, since boats could easily miss that path. It then reopens the tab and expects the same two boats with no marker, which catches a fix that clears by dropping the gear or a screen that marks it again.

I considered only adding assertions to the existing bodies, but the second boats case would repeat the canoe reward and the route through the player screen. `OpenCustomize` and `GiveCanoe` take that over, and `AssertOnlyNew` states the recurring check that exactly one given item is new. `OpenCustomize` deliberately leaves the tab choice to the caller, so each test still says which tab it is about, and it expects the player screen to be on top already, which holds both after `ShowPlayer()` and after the customization screen closes.

I also considered folding the whole marker lifecycle into one long test, but then a failure on the closing path would hide behind one on the tab path. Separate facts keep the names honest. I compare ids rather than `GearConfig` instances because the customization test already does so, and it avoids depending on whether the gear list hands back the same object as the database.

No existing check is dropped: the texts, coin amounts, boat titles and final empty lists are all still asserted with the same values. The main risk is that a new assertion exposes real behaviour that differs from what the test names claim, for instance a redeemed boat that is not marked at all. That would be a finding about the game and not a reason to loosen the test. The opening comment gains a line saying that markers are checked up as well as cleared, so the next person to add a screen keeps to the pattern.

@@ -2,7 +2,8 @@
  * UI tests that drive the shop, customization, quests and boat screens through their widget
  * methods and check the loot, gear and texts shown. Top<T> runs three frames before searching the
  * top menu, so a screen opened just before is built by the time it is read. Shown reads the texts
- * of the popup on top, and gives none when no popup is up.
+ * of the popup on top, and gives none when no popup is up. New and claimable markers are checked
+ * to be up before they are checked to be cleared.
  */
 using System.Collections;
 using System.Linq;
@@ -23,6 +24,31 @@
         EngineLoop.Run(3);
         return MenuManager.Instance.Top.GetComponentInChildren<T>();
     }
+
+    // Opens the customize screen from the player screen, which has to be on top.
+    private static ContentCustomize OpenCustomize()
+    {
+        Top<ContentPlayer>().ShowCustomizations();
+        return Top<ContentCustomize>();
+    }
+
+    private static GearConfig GiveCanoe()
+    {
+        GearConfig canoe = Databases.GearDB.GetGearConfig("gearBoatCanoe");
+        new GearReward(canoe, 1, null, null).Redeem();
+        return canoe;
+    }
+
+    // The title of each gear widget on the selected tab, in order.
+    private static string[] GearTitles(ContentCustomize customize)
+    {
+        return customize.GetComponentsInChildren<WidgetGear>().Select(w => Texts(w)[0]).ToArray();
+    }
+
+    private static bool Claimable(ContentAchievements achievements) { return achievements.transform.Find("_claimable").gameObject.activeSelf; }
+
+    // Checks that the given gear, and no other, carries the new marker.
+    private static void AssertOnlyNew(GearConfig gear) { Assert.Equal(gear.Id, Player.Current.Gear.GetNewCustomizables().Single().Id); }
 
     // The texts of the popup shown above the menus, or none.
     private static string[] Shown()
@@ -56,9 +82,9 @@
         Boot();
         // The 500 coins are given first, and then the first item of the hats shop is bought.
         Give(LootDatabase.LOOT_COIN_ID, 500);
+        Assert.Empty(Player.Current.Gear.GetNewCustomizables());
         Worlds().ShowPlayer();
-        Top<ContentPlayer>().ShowCustomizations();
-        ContentCustomize customize = Top<ContentCustomize>();
+        ContentCustomize customize = OpenCustomize();
         customize.SelectTab(ContentCustomize._hatsTabId);
         customize.GoToShop();
         Top<ContentCustomizeShop>().GetComponentsInChildren<WidgetCustomizeShopItem>()[0].PurchaseWithCash();
@@ -77,11 +103,10 @@
         Assert.Contains(given.GetTitle().ToString(), back);
         // After coming back from the shop, the new marker is still there. Closing the customize
         // screen clears it, and reopening the hats tab shows the same texts as before.
-        Assert.Equal(given.Id, Player.Current.Gear.GetNewCustomizables().Single().Id);
+        AssertOnlyNew(given);
         MenuManager.Instance.Top.Close();
         Assert.Empty(Player.Current.Gear.GetNewCustomizables());
-        Top<ContentPlayer>().ShowCustomizations();
-        Top<ContentCustomize>().SelectTab(ContentCustomize._hatsTabId);
+        OpenCustomize().SelectTab(ContentCustomize._hatsTabId);
         Assert.Equal(back, Texts(Top<ContentCustomize>()));
     }
 
@@ -95,25 +120,63 @@
         Worlds().ShowQuests();
         ContentAchievements achievements = Top<ContentAchievements>();
         Assert.Equal(new[] { "1/5", "1 to claim" }, Texts(achievements));
+        Assert.True(Claimable(achievements));
 
         achievements.Claim();
         Assert.Equal(300, Amount(LootDatabase.LOOT_COIN_ID));
-        Assert.False(achievements.transform.Find("_claimable").gameObject.activeSelf);
+        Assert.False(Claimable(achievements));
+
+        // Reopening the screen neither brings the marker back nor pays again.
+        MenuManager.Instance.Top.Close();
+        Top<ContentWorlds>().ShowQuests();
+        Assert.False(Claimable(Top<ContentAchievements>()));
+        Assert.Equal(300, Amount(LootDatabase.LOOT_COIN_ID));
+    }
+
+    [Fact]
+    public void AFreshPlayerHasNothingToClaimOnTheQuestsScreen()
+    {
+        Boot();
+        Worlds().ShowQuests();
+        ContentAchievements achievements = Top<ContentAchievements>();
+        Assert.Equal("0/5", Texts(achievements)[0]);
+        Assert.False(Claimable(achievements));
+        Assert.Equal(0, Amount(LootDatabase.LOOT_COIN_ID));
     }
 
     [Fact]
     public void TheBoatsTabShowsTheBoatsAndLeavingItClearsTheirMarkers()
     {
         Boot();
-        // A redeemed canoe is listed after the raft. Leaving the boats tab clears its new marker.
-        new GearReward(Databases.GearDB.GetGearConfig("gearBoatCanoe"), 1, null, null).Redeem();
+        // A redeemed canoe is new and is listed after the raft. Its marker stays while the boats
+        // tab is selected, and leaving the tab clears it.
+        GearConfig canoe = GiveCanoe();
+        AssertOnlyNew(canoe);
         Worlds().ShowPlayer();
-        Top<ContentPlayer>().ShowCustomizations();
-        ContentCustomize customize = Top<ContentCustomize>();
+        ContentCustomize customize = OpenCustomize();
 
         customize.SelectTab(ContentCustomize._boatsTabId);
-        Assert.Equal(new[] { "Raft", "Canoe" }, customize.GetComponentsInChildren<WidgetGear>().Select(w => Texts(w)[0]));
+        Assert.Equal(new[] { "Raft", "Canoe" }, GearTitles(customize));
+        AssertOnlyNew(canoe);
         customize.SelectTab(ContentCustomize._hatsTabId);
         Assert.Empty(Player.Current.Gear.GetNewCustomizables());
     }
+
+    [Fact]
+    public void ClosingTheScreenOnTheBoatsTabClearsTheirMarkers()
+    {
+        Boot();
+        GearConfig canoe = GiveCanoe();
+        Worlds().ShowPlayer();
+        OpenCustomize().SelectTab(ContentCustomize._boatsTabId);
+        AssertOnlyNew(canoe);
+        MenuManager.Instance.Top.Close();
+        Assert.Empty(Player.Current.Gear.GetNewCustomizables());
+
+        // The canoe is still listed on reopening, and is not new again.
+        ContentCustomize reopened = OpenCustomize();
+        reopened.SelectTab(ContentCustomize._boatsTabId);
+        Assert.Equal(new[] { "Raft", "Canoe" }, GearTitles(reopened));
+        Assert.Empty(Player.Current.Gear.GetNewCustomizables());
+    }
 }
